Stopping the server, or failing to start it, can leave things running or open. Stop waits for the listener thread but not for the monitor thread. The monitor can therefore still be sweeping clients, or writing its closing log line, after Stop has closed the log. When aborting a client's loop throws during shutdown, that client's socket is never closed. If the second port fails to start, the first listener stays bound with nothing to stop it. A connection whose client setup fails stays open for good. Stop should return only once both threads are finished, and every socket should be released.

I start with the lifecycle. Run starts a listener on port 80 and then one on port 6666, seeds the data, and launches two threads. Stop sets StopRequested and joins ListenerThread. It then walks Global.Clients, aborting and closing each connected client, and finally closes Global.DataLogger. The program calls Run and then Stop in that order, and the monitor tests do the same around their checks. So the shutdown path is exercised, and it has to be reliable.

The first problem is that Stop joins only ListenerThread and never Monitor. The monitor loop checks StopRequested once per pass and sleeps 1000 ms between passes. Suppose Stop is called just after the monitor has gone to sleep. Stop sets the flag and joins the listener thread, which can take up to a second. It then closes the clients and closes DataLogger, and returns. Only after that does the monitor wake, see the flag, leave its loop and call Global.LogData("Closing the MonitorClients thread."). That log call probably writes through DataLogger, which is already closed by then. An exception there is unhandled on a background thread and would probably take the process down. A monitor that wakes during the client loop is serialized by the Global.Clients lock, but it can still abort or remove clients after Stop has handed them off. The fix is to join Monitor as well, before the client loop and before the logger is closed. Both threads sleep at the same time, so the second Join mostly overlaps the first, and the total wait stays around one sleep period.

Joining the monitor makes the stop flag more important. Today a monitor that never sees StopRequested only leaves a stray thread behind. Once Stop waits for it, the same fault would make Stop hang. StopRequested is a plain static bool. In practice the lock and the Thread.Sleep call in each pass probably act as barriers, so the JIT would not cache the read. I still want that guaranteed rather than incidental, so I make the field volatile and extend its doc comment to say why. The test fixture sets static fields through reflection. FieldInfo.SetValue works the same on a volatile field, so that keeps working, and the field's name and type are unchanged.

The second problem is in the client loop of Stop. Abort and Close sit in one try block, and the existing comment says this plainly: if Looper.Abort throws, Close is skipped for that client. At shutdown that is the wrong trade, because a thread that refuses to abort does not need its socket to stay open. I give each call its own try with an empty catch. A throw from Abort then no longer prevents Close, and the loop still moves on to the next client. The comment is updated to match. The Connected check stays as it is, and I do not clear Global.Clients afterwards. Clearing it would change what a caller sees in the list after Stop, and nothing here asks for that.

The third problem is a failed Run. ListenAll starts the listener and adds it to Server.Listeners. If ListenAll(6666) throws, for example with a SocketException because the port is taken, the port 80 listener is already started and in the list. No thread exists yet to stop it, so the port stays bound until the process exits. The existing comment promises only that Run stops before any seeding. I wrap the two calls in a try and, on any exception, stop whatever listeners were started, then rethrow with a bare throw. The caller still gets the same exception from Run and seeding is still skipped, but the port is released. Take port 6666 in use as an example. Today Run throws with port 80 still listening. Afterwards Run throws the same SocketException with port 80 closed and Server.Listeners empty.

The listener thread and the failed-Run path both need to stop every listener, so I factor that into one small private static helper. It takes the Server.Listeners lock, calls Stop on each listener inside its own try so one failure does not leave the rest running, and then clears the list. Clearing matters because a stopped listener left in the list would make Pending throw if it were ever polled again, and it would be stopped twice on a later exit. The listener thread's exit now calls this helper where it used to loop over the list without the lock. The comment about Stop waiting for this point through Join stays true, and I add that the list is emptied as well. The "Closing the Listeners." log line still comes after the listeners stop, and so still comes before Join returns.

I keep this helper private and unlisted in any interface. ListenOn and ListenAll stay public and unchanged, since other code may call them. Keeping the helper private also leaves the public surface the same.

The fourth problem is in the accept path. Inside the Global.Clients lock the thread raises Capacity, accepts, and constructs a PelriLin.Client. If anything throws, the catch lowers Capacity again. If AcceptTcpClient succeeded and the Client constructor threw, the accepted TcpClient is simply dropped. Nothing closes it, and it never reaches Global.Clients, so the monitor will never sweep it either. The remote side sees an open connection that nobody serves. I set the local Client to null before the try, so it is definitely assigned when the catch reads it. In the catch, a non-null Client means the accept succeeded, so it gets closed. The capacity undo and its comment stay, and the comment gains a sentence about the close.

One naming detail needs care. The local variable is called Client and shadows the type, which is why the existing code writes PelriLin.Client in full. My new lines use only the local's Close, so the existing qualification is all that is needed. The static field named Monitor also hides System.Threading.Monitor inside this class, but Monitor.Start already resolves to the Thread field, and Monitor.Join resolves the same way.

I considered other ways to handle the missing join. Stop could skip closing the logger, but then the log file would never be flushed on an orderly exit. The monitor could check StopRequested before logging, but it would still be racing the client loop, and the race would only move elsewhere. Joining is the direct answer, and the existing ListenerThread.Join already sets the pattern. For the failed Run I considered starting both listeners into locals and adding them to the list only on success. That would mean reworking ListenAll, which is public and used on its own, so cleaning up from the list is less invasive.

Some edge cases remain. If Run throws, ListenerThread is still null, so calling Stop afterwards would fail at the first Join exactly as it does today. I leave that alone, because the program does not reach Stop when Run throws. If the monitor thread has already died, Monitor.Join returns at once. Joining the monitor before the client loop also means no ident-timeout or HiLo action can run against a client that Stop is in the middle of closing.

The seeding, the monitor's checks, Send and the ident and HiLo logic stay as they are. Besides sockets now being released, the only behaviour a caller would notice is that Stop can take up to about one extra sleep period when the monitor finishes after the listener thread. In return, nothing the server started is still running or logging once Stop returns.

A test should pin down several things. After Stop returns, the static Monitor and ListenerThread fields, read through reflection, both report IsAlive false. After Stop, DataLogger receives no writes. If port 6666 is held by another socket, Run throws and port 80 can be bound again straight away. A client whose Looper.Abort throws still ends with its TcpClient closed.

@@ -26,9 +26,11 @@
         static Thread ListenerThread;
         /// <summary>
         /// Both background loops read this flag on each pass, and Stop sets it. A thread can take
-        /// up to one 1000 ms sleep to notice it.
+        /// up to one 1000 ms sleep to notice it. It is volatile so that each pass reads the value
+        /// Stop wrote rather than one the loop kept from an earlier read; Stop joins both threads,
+        /// so a stale read would hang it.
         /// </summary>
-        static bool StopRequested = false;
+        static volatile bool StopRequested = false;
         DateTime Started = DateTime.Now;
         static List<TcpListener> Listeners = new List<TcpListener>(0);
         /// <summary>
@@ -52,9 +54,18 @@
         public void Run()
         {
             // Both listeners are started before any thread exists. If either Start throws, for
-            // example because the port is in use, Run stops before any seeding.
-            ListenAll(80);
-            ListenAll(6666);
+            // example because the port is in use, any listener already started is stopped again
+            // and Run stops before any seeding, so no port stays bound with no thread to free it.
+            try
+            {
+                ListenAll(80);
+                ListenAll(6666);
+            }
+            catch
+            {
+                StopListeners();
+                throw;
+            }
 
                 // These four accounts sit at indexes 0 to 3 in insertion order, and the Friend
                 // lines below depend on those indexes.
@@ -98,24 +109,26 @@
         {
             Global.LogData("Stop requested.  Ceasing operation.");
 
-            // The listener thread ends through its own loop exit, which stops the listeners.
+            // Both threads end through their own loop exits; the listener thread's exit stops the
+            // listeners.
             StopRequested = true;
             // Joining waits for the listener loop to stop its listeners, so no new client is added
             // while the list below is closed.
             ListenerThread.Join();
+            // Joining the monitor waits for its last pass and its closing log line, so it neither
+            // acts on clients during the loop below nor logs after the logger is closed.
+            Monitor.Join();
             lock (Global.Clients)
             {
                 foreach (Client c in Global.Clients)
                 {
-                    // If Abort throws, Close is skipped for that client, and the catch lets the
-                    // loop go on to the rest.
+                    // Abort and Close are tried separately, so a throw from Abort does not skip
+                    // Close for that client, and the catches let the loop go on to the rest.
                     if (c.TcpClient.Connected)
                     {
-                        try
-                        {
-                            c.Looper.Abort();
-                            c.TcpClient.Close();
-                        }
+                        try { c.Looper.Abort(); }
+                        catch { }
+                        try { c.TcpClient.Close(); }
                         catch { }
                     }
                 }
@@ -160,6 +173,21 @@
             Server.Listeners.Capacity += 1;
             Server.Listeners.Add(t);
             Global.LogData(String.Format("Now Listening: {0}:{1}", "All", port));
+        }
+
+        // Stops every listener in the list and empties it, so a stopped listener is never polled
+        // or stopped a second time. A listener whose Stop throws does not keep the rest running.
+        static void StopListeners()
+        {
+            lock (Server.Listeners)
+            {
+                foreach (TcpListener l in Server.Listeners)
+                {
+                    try { l.Stop(); }
+                    catch { }
+                }
+                Server.Listeners.Clear();
+            }
         }
 
         public static void UpdateConsole()
@@ -257,6 +285,7 @@
                             lock (Global.Clients)
                             {
                                 Global.Clients.Capacity += 1;
+                                Client = null;
                                 try
                                 {
                                     Client = CurrentListener.AcceptTcpClient();
@@ -268,6 +297,9 @@
                                     // a throw from either AcceptTcpClient or the Client
                                     // constructor.
                                     Global.Clients.Capacity -= 1;
+                                    // If the accept succeeded, the connection is closed, since no
+                                    // Client holds it and the monitor would never sweep it.
+                                    if (Client != null) Client.Close();
                                 }
                             }
 
@@ -278,11 +310,8 @@
                 Thread.Sleep(1000);
             }
             // The listeners are stopped only after the loop exits, which is the point Stop waits
-            // for through Join.
-            foreach (TcpListener l in Server.Listeners)
-            {
-                l.Stop();
-            }
+            // for through Join. The list is emptied along with them.
+            StopListeners();
 
             Global.LogData("Closing the Listeners.");
 
